The query audit loses entries without a trace. When an append fails, for example because another process has the file open, the exception is swallowed and that entry is gone for good. Two audit objects on the same path can even cause this to each other. A path that is only a file name never gets any entries.

An entry that could not be written should go into the file, whole and in order, with the next successful write, within a bounded amount of memory. Objects on the same path must not collide. Callers must still never see an error, and the line format stays unchanged.

Both `SchreibeSql` and `Schreibe` do the same thing after building their JSON: take `_lock`, create the directory, append one line, and swallow whatever goes wrong. Swallowing is right, because a failed audit is no reason to refuse the question, as the German comment in the catch says. But the line exists only in a local variable, so swallowing the exception also throws away the entry. An audit with silent holes is worth much less than one whose lines sometimes arrive late.

The most likely cause of a failure is contention. `File.AppendAllText` opens the file so that others may read but not write it, so a second writer at the same moment gets an `IOException`. Inside one object `_lock` prevents that, but it is an instance field, and its own comment admits that a second instance on the same path does not share it. Two objects made through `Standard` point at the same file and can therefore knock out each other's entries.

There are two needs, then: one lock per file instead of one per object, and a place where a failed line survives until the next attempt. Both belong to the file, so I put them together in a small `Dateistand` with a lock object and a queue, kept in a static dictionary keyed by the full path. If the queue stayed in the instance while the lock was shared, lines left waiting by one object would not come along when another object writes successfully.

Making `_lock` static would be the shorter way to stop the collisions. It would also make unrelated paths wait for each other, and it would do nothing about another process or an editor holding the file. Retrying inside the call with short pauses is the other obvious idea, but it delays the user's question for the sake of the audit, which is the priority the existing catch comment rejects. Carrying the line over to the next write costs the caller nothing.

Take a file that another process has locked. `Schreibe("kunden", "", 12, 40)` fails, the lock is released, and `Schreibe("kunden", "", 3, 8)` succeeds. Today the file holds only the entry with `zeilen` 3. With the queue, the first call leaves its line waiting and the second writes both, the one with 12 first. The first line still carries the `zeit` and `benutzer` of its own call, because it is serialized before the attempt and never rebuilt, so a late line does not claim a late time.

The new line joins the queue before the attempt, and the queue is emptied only after the write has gone through. A failure anywhere in between, whether in creating the directory, opening the file or writing, leaves everything where it was. In the normal case the queue holds exactly one line, and the bytes in the file are the same as now: the JSON followed by `Environment.NewLine`, in UTF-8 without a byte order mark.

Carrying lines over raises a question that matters less today, namely what happens when a write breaks off halfway, say on a full disk. A plain append followed by a repeat would leave a fragment with a complete line stuck onto it, which ruins an otherwise good record. So I open the stream myself, remember the end position, and cut the file back to it if the write throws. Buffering is off so that the error surfaces at the write and not on closing. Should the cutting back itself fail, a fragment can remain; I accept that, since the disk is then in a state where nothing better can be done here.

Memory has to be bounded, because a path that is never writable would otherwise collect lines for as long as the program runs. I keep at most 1000 and give up the oldest beyond that. The check comes after the attempt, not before it: with 1000 waiting and one new entry, a file that has become writable receives all 1001, while one that is still blocked leaves the newest 1000 in the queue. Trimming first would throw a line away just before it could be saved.

The dictionary needs a key that means the same file. I use `Path.GetFullPath`, so a relative and an absolute spelling meet, and compare without regard to case on Windows only. Elsewhere two names that differ in case can be two files, and merging them would send waiting lines into the wrong one. The path is resolved at each write inside the try and not in the constructor, so a malformed path still surfaces nowhere, just as now.

Resolving the path also mends the assumption noted beside the null-forgiving operator. For the path `audit.jsonl`, `GetDirectoryName` gives an empty string today, `CreateDirectory` rejects it, and no entry is ever written. With the full path the directory is the current one and the line goes there. Only a bare root still has no directory part, and that is no file to write to anyway.

Since both methods need all of this, I let them say only what their line contains and move the rest into one private method. They pass a function from the time string to an anonymous object, which matters because `_benutzer()` is then still called inside the try: if the delegate throws, the caller is spared as before. In that case there is no line, so nothing can be kept, and I leave that alone. The property names and their order stay, including the missing `art` in `Schreibe`, because probably something reads these lines back. The serializer uses the runtime type when the declared type is `object`, so the anonymous properties come out in full.

The public signatures do not move. The tools class calls `Schreibe` with the table's source, description, row count and elapsed milliseconds after a query, and that call keeps compiling and returning nothing. What such a caller can notice is that an object may now briefly wait for another one on the same file, and that an earlier failed entry turns up with a later one. One limit remains: a line still waiting when the program ends is lost, because there is no next write.

A test should hold the file open with `FileShare.None`, write once, release it, write again through a second object on the same path, and expect both lines in call order, each parsing as JSON. Further cases are many parallel writes through two objects with no line missing, a bare file name, and 1001 failed writes followed by a successful one, where the very first entry is missing and 1001 lines are in the file. The exact property order of both line shapes deserves its own check, so that the shared method cannot quietly alter the format.

@@ -3,10 +3,12 @@
  * order, a row limit and an optional grouping with aggregates, plus the table a query returns and
  * the outcome of validating one. The audit writer turns each call into one JSON object and appends
  * it as a single line to a file. The user name comes from a delegate that is called at every
- * write. Both write methods share one lock per instance. Any exception during a write is
+ * write. All instances with the same path share one lock and one queue of lines that could not be
+ * written yet; the next successful write takes them along. Any exception during a write is
  * swallowed, so a failed audit never reaches the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace BribeRio.Database.Analyse.Ki
@@ -65,6 +67,10 @@
         public string FilterBeschreibung { get; init; } = "";
     }
 
+    /// <summary>
+    /// A line that cannot be written stays in memory and goes into the file with the next
+    /// successful write. Lines still waiting when the program ends are lost.
+    /// </summary>
     public sealed class AnalyseKiAbfrageAudit
     {
         /// <summary>
@@ -74,10 +80,21 @@
         private readonly Func<string> _benutzer;
         private readonly string _pfad;
         /// <summary>
-        /// Writes are serialized only within one instance; a second instance writing to the same
-        /// path does not share this lock.
+        /// Upper bound for the lines waiting per file; beyond it the oldest one is given up.
         /// </summary>
-        private readonly object _lock = new();
+        private const int MaxAusstehend = 1000;
+        /// <summary>
+        /// Keyed by full path, so every instance that writes to a file shares its lock and its
+        /// waiting lines.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Dateistand> _dateien =
+            new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        private sealed class Dateistand
+        {
+            public readonly object Sperre = new();
+            public readonly Queue<string> Ausstehend = new();
+        }
 
         public AnalyseKiAbfrageAudit(Func<string> benutzer, string pfad) { _benutzer = benutzer; _pfad = pfad; }
 
@@ -86,44 +103,69 @@
 
         public void SchreibeSql(string status, string verbindung, string sql, int zeilen, long dauerMs,
             int firmaId, string nutzerfrage, string grund)
+            => Anhaenge(zeit => new { zeit, art = "sql_abfrage", benutzer = _benutzer(), firmaId, status, verbindung, nutzerfrage, sql, grund, zeilen, dauerMs });
+
+        /// <summary>
+        /// These lines carry no "art" field and use quelle and filter instead of SQL details, so
+        /// one audit file holds lines of two different shapes.
+        /// </summary>
+        public void Schreibe(string quelle, string filterBeschreibung, int zeilen, long dauerMs)
+            => Anhaenge(zeit => new { zeit, benutzer = _benutzer(), quelle, filter = filterBeschreibung, zeilen, dauerMs });
+
+        private void Anhaenge(Func<string, object> inhalt)
         {
             try
             {
                 // The round-trip format "o" on local time includes the UTC offset, so lines stay
                 // comparable across time zones.
-                var z = DateTime.Now.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
-                var zeile = System.Text.Json.JsonSerializer.Serialize(
-                    new { zeit = z, art = "sql_abfrage", benutzer = _benutzer(), firmaId, status, verbindung, nutzerfrage, sql, grund, zeilen, dauerMs });
-                lock (_lock)
+                var zeit = DateTime.Now.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                var zeile = System.Text.Json.JsonSerializer.Serialize(inhalt(zeit));
+                var pfad = System.IO.Path.GetFullPath(_pfad);
+                var datei = _dateien.GetOrAdd(pfad, _ => new Dateistand());
+                lock (datei.Sperre)
                 {
-                    // Creating an existing directory does nothing, so this is repeated before
-                    // every append; the null-forgiving operator assumes the path has a directory
-                    // part.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_pfad)!);
-                    System.IO.File.AppendAllText(_pfad, zeile + Environment.NewLine);
+                    // Queued before the attempt, so a failure leaves the line waiting.
+                    datei.Ausstehend.Enqueue(zeile);
+                    try
+                    {
+                        SchreibeAusstehende(pfad, datei.Ausstehend);
+                    }
+                    finally
+                    {
+                        if (datei.Ausstehend.Count > MaxAusstehend)
+                            datei.Ausstehend.Dequeue();
+                    }
                 }
             }
             catch { /* eine nicht geschriebene Zeile ist kein Grund, die Frage zu verweigern */ }
         }
 
         /// <summary>
-        /// These lines carry no "art" field and use quelle and filter instead of SQL details, so
-        /// one audit file holds lines of two different shapes.
+        /// Appends all waiting lines as one block and then empties the queue. The caller holds the
+        /// lock of the file.
         /// </summary>
-        public void Schreibe(string quelle, string filterBeschreibung, int zeilen, long dauerMs)
+        private static void SchreibeAusstehende(string pfad, Queue<string> ausstehend)
         {
+            // Creating an existing directory does nothing, so this is repeated before every
+            // append; a full path lacks a directory part only if it is a root.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pfad)!);
+            var block = System.Text.Encoding.UTF8.GetBytes(
+                string.Join(Environment.NewLine, ausstehend) + Environment.NewLine);
+            // A buffer size of 1 turns buffering off, so an error shows at the write itself.
+            using var strom = new System.IO.FileStream(pfad, System.IO.FileMode.OpenOrCreate,
+                System.IO.FileAccess.Write, System.IO.FileShare.Read, bufferSize: 1);
+            var ende = strom.Seek(0, System.IO.SeekOrigin.End);
             try
             {
-                var z = DateTime.Now.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
-                var zeile = System.Text.Json.JsonSerializer.Serialize(
-                    new { zeit = z, benutzer = _benutzer(), quelle, filter = filterBeschreibung, zeilen, dauerMs });
-                lock (_lock)
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_pfad)!);
-                    System.IO.File.AppendAllText(_pfad, zeile + Environment.NewLine);
-                }
+                strom.Write(block, 0, block.Length);
             }
-            catch { /* eine nicht geschriebene Zeile ist kein Grund, die Frage zu verweigern */ }
+            catch
+            {
+                // The lines are written again later, so no fragment of them may stay behind.
+                strom.SetLength(ende);
+                throw;
+            }
+            ausstehend.Clear();
         }
     }
 
